When a file's tag cannot be read, the tracks list drops that file, so every later row's index no longer matches its position in the file list the view was given. Playing such a row, or stepping to the next or previous track, can then pick the wrong file. Untagged files should still appear, named by their file name, so indexes stay aligned.

ShowTracks clears the list and loads a tag for each path. It adds a row only when TaggingUtils.LoadTag returns a tag, and the existing comment already admits the cost: row indexes can drift from positions in lstFiles. A play request is raised from lstTracks_DoubleClick with FocusedItem.Index as the track index. Both derived views fill the list with ShowTracks(argsData.DataItems). Whoever handles PlayTrack, NextTrack or PrevTrack therefore probably treats that index as a position in the same list, and a single untagged file shifts every later track by one.

Take three files a.mp3, b.mp3 and c.mp3, where b.mp3 has no readable tag. Today the rows are a at 0 and c at 1, so double-clicking c sends index 1, which in the caller's list is b.mp3. With the fix there are three rows, and the middle one is titled "b" with empty artist and album. Double-clicking c then sends index 2. The filename in sub-item 4 is also right in both cases, but the index is what next and previous track work from, so the list itself has to line up.

I could instead keep a map from row to original position and send that with the play request. That would hide a file the user has on disk, though, and it would add a second source of truth. Giving every file a row is simpler, and it keeps the one-to-one rule in a single place. The fallback title comes from System.IO.Path.GetFileNameWithoutExtension, written in full so the file's usings stay as they are. Artist and album become empty strings, and Time stays "Unknown" just as for tagged files. The summary on ShowTracks and the comment in the loop both describe the old skipping, so both need rewriting. The note beside the control index in lstTracks_DoubleClick should also state that the row index now equals the file's position.

A test should pass a list in which the middle file has no tag. It should check that Tracks.Count equals the list length and that row 1 holds that file's path in sub-item 4. A null list must still leave the view empty.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Replaces the tracks with a row for each file whose tag can be read; the time is filled
-        /// in when the track plays.
+        /// Replaces the tracks with a row for each file, in the order given, so a row's index is
+        /// the file's position in lstFiles. A file whose tag cannot be read is shown by its name
+        /// alone; the time is filled in when the track plays.
         /// </summary>
         protected void ShowTracks(List<string> lstFiles)
         {
@@ -58,11 +59,23 @@
             foreach (string strFilename in lstFiles)
             {
                 Tag t = TaggingUtils.LoadTag(strFilename);
-                // A file whose tag cannot be loaded is skipped, so row indexes can differ from
-                // positions in lstFiles: if the second of three files has no tag, the third
-                // becomes row 1.
+                // A file whose tag cannot be loaded still gets a row, titled by its file name, so
+                // row indexes always match positions in lstFiles: if the second of three files
+                // has no tag, the third is still row 2.
+                string strTitle, strArtist, strAlbum;
                 if (t != null)
-                    lstTracks.Items.Add(new ListViewItem(new string[] { t.Title, t.Artist, "Unknown", t.Album, strFilename }));
+                {
+                    strTitle = t.Title;
+                    strArtist = t.Artist;
+                    strAlbum = t.Album;
+                }
+                else
+                {
+                    strTitle = System.IO.Path.GetFileNameWithoutExtension(strFilename);
+                    strArtist = "";
+                    strAlbum = "";
+                }
+                lstTracks.Items.Add(new ListViewItem(new string[] { strTitle, strArtist, "Unknown", strAlbum, strFilename }));
             }
         }
 
@@ -72,7 +85,8 @@
         /// </summary>
         private void lstTracks_DoubleClick(object sender, EventArgs e)
         {
-            // The tracks form one flat list, so the control index is 0.
+            // The tracks form one flat list, so the control index is 0, and every file given to
+            // ShowTracks has a row, so the row index is the file's position in that list.
             if (lstTracks.FocusedItem != null && PlayTrack != null)
                 PlayTrack(this, new PlayTrackEventArgs(lstTracks.FocusedItem.SubItems[4].Text, 0, lstTracks.FocusedItem.Index));
         }
